When the photo library cannot be read, the failures say almost nothing about where they happened. If the trashed-flag probe hits a trashed column that does not exist, or a damaged table, the caller gets a bare SQLite message that names neither the table nor the column. An asset batch that fails gives no hint of which ids it was reading. If two built assets share an id, the caller gets a generic duplicate-key error.

Each of these failures should name the table, the column or ids involved, and the offending id. SQLite failures must keep their exception type and error codes so existing handling still works. Cancellation must still surface as it does today. A duplicate asset id should be reported as an invalid-operation failure rather than an argument error.

Two readers share this file, and both let errors through in their rawest form. `ProbeAsync` builds a query from `schema.Trashed` and `schema.Table`, runs `ExecuteReaderAsync`, and loops over the rows. A platform schema might name a trashed column this backup's table lacks. The database might also be damaged partway through. In either case a `SqliteException` escapes, and its message comes from SQLite alone. It does not say which table or column the probe built into its statement, and it does not say how far the scan got. `ReadAssetsAsync` has the same gap for each batch. A failure while preparing or stepping the `Z_PK IN (...)` query does not say which ids that batch held.

The third weakness is at the end of `ReadAssetsAsync`. `assets.ToDictionary(asset => asset.Id)` throws a generic `ArgumentException` about a duplicate key when two built assets share an id. That describes the symptom from the dictionary's side. The real fault is in the data or in the build step, not in an argument anyone passed.

For the two SQLite cases, I wrap the reader and its read loop in a try block, not only the `ExecuteReaderAsync` call. A missing column shows up when the statement is prepared. Corruption usually shows up on a later step, inside `ReadAsync`. Catching only around the execute call would miss the second kind. The `await using` of the reader moves inside the try, so the reader is still disposed before the catch runs.

The catch rethrows a new `SqliteException` built from `exception.SqliteErrorCode` and `exception.SqliteExtendedErrorCode`. It does not switch to `InvalidOperationException`. The type and codes are what a caller would most likely filter on, for example to treat a missing column as "this backup has no trash support". Keeping them means any such filter still matches. The cost is that `SqliteException` has no constructor that takes an inner exception. So the original message is appended to the new text rather than chained, and the original stack trace is lost. I think that is the better trade for callers that branch on the exception type.

Cancellation needs care. `ProbeAsync` attaches `SqliteInterrupt` to its connection. When the token fires, the running statement is most likely interrupted and surfaces as a `SqliteException` rather than an `OperationCanceledException`. Wrapping that in a "could not read" message would make a cancellation look like a data fault. Both catches therefore carry the filter `when (!cancellationToken.IsCancellationRequested)`, so anything thrown after cancellation passes through untouched. `ReadAssetsAsync` receives its connection from the caller, and that connection may or may not be interruptible. The same filter is harmless there either way.

For the duplicate id, I replace `ToDictionary` with a loop over `Dictionary.TryAdd`. On the first collision it throws an `InvalidOperationException` naming the table and the id. The capacity is still `assets.Count`, and the successful result is the same dictionary as before. The comment that said `ToDictionary` throws would become false, so it is rewritten to describe the new failure. The exception type does change, from `ArgumentException` to `InvalidOperationException`. The task states that openly because a caller could notice it. The construction in the registry, `new PhotosProvider(databases)`, is unaffected.

The messages format numbers with `System.Globalization.CultureInfo.InvariantCulture`, as the placeholder names already do. Plain string concatenation of a `long` would use the current culture. I add a small private static helper on `PhotosProvider` for this. The nested `FlagQuery` can call it because nested types see their enclosing type's private members. `paths.Count` is an `int` and widens to `long` implicitly. Batches produced by `Chunk` are never empty, so `idBatch[0]` and `idBatch[^1]` are always safe to read.

Here is the missing-column case. Suppose `schema.Trashed` names a column the table lacks. Today the probe throws a `SqliteException` carrying only SQLite's "no such column" text. With the new code it throws a `SqliteException` with the same error code, reading "Could not read trashed flags from <table> (column <column>) after 0 paths: " followed by that original text. Here is the duplicate case. Suppose the build step yields two assets with id 42. Today the caller gets an `ArgumentException` about a duplicate key. With the new code it gets an `InvalidOperationException` saying "Two photo assets read from <table> share id 42.". For a batch of 500 ids from 1 to 500 that hits corruption, the message names 500 photo assets, first id 1 and last id 500.

Tests should cover these behaviours:
- A schema with a bogus trashed column produces a `SqliteException` whose message contains both the table and the column, and whose `SqliteErrorCode` matches the underlying error.
- Cancelling the token during the probe still surfaces as it does today, not as the wrapped message.
- A stubbed build step that returns two assets with the same id produces an `InvalidOperationException` naming that id.
- A normal read returns exactly the dictionary it returned before.

@@ -32,25 +32,40 @@
             await using SqliteCommand command = connection.CreateCommand();
             command.CommandText = "SELECT ZDIRECTORY, ZFILENAME, " + schema.Trashed +
                 " FROM " + schema.Table + " WHERE ZFILENAME IS NOT NULL";
-            await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
             var paths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            try
             {
-                string directory = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
-                // A directory of "DCIM/100APPLE" with file "IMG_0001.HEIC" gives
-                // "Media/DCIM/100APPLE/IMG_0001.HEIC". A null or empty directory gives
-                // "Media/IMG_0001.HEIC".
-                string relative = "Media/" + (directory.Length == 0 ? string.Empty : directory + "/") + reader.GetString(1);
-                bool trashed = !reader.IsDBNull(2) && reader.GetInt64(2) != 0;
-                // When several rows share a path, the path stays trashed only if every one of
-                // those rows is trashed. A single untrashed row makes the value false for good.
-                paths[relative] = trashed && (!paths.TryGetValue(relative, out bool wasTrashed) | wasTrashed);
+                await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+                while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    string directory = reader.IsDBNull(0) ? string.Empty : reader.GetString(0);
+                    // A directory of "DCIM/100APPLE" with file "IMG_0001.HEIC" gives
+                    // "Media/DCIM/100APPLE/IMG_0001.HEIC". A null or empty directory gives
+                    // "Media/IMG_0001.HEIC".
+                    string relative = "Media/" + (directory.Length == 0 ? string.Empty : directory + "/") + reader.GetString(1);
+                    bool trashed = !reader.IsDBNull(2) && reader.GetInt64(2) != 0;
+                    // When several rows share a path, the path stays trashed only if every one of
+                    // those rows is trashed. A single untrashed row makes the value false for good.
+                    paths[relative] = trashed && (!paths.TryGetValue(relative, out bool wasTrashed) | wasTrashed);
+                }
+            }
+            catch (SqliteException exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A missing trashed column or a damaged table otherwise surfaces as a bare SQLite
+                // message. The error codes are kept so callers that filter on them still match.
+                throw new SqliteException(
+                    "Could not read trashed flags from " + schema.Table + " (column " + schema.Trashed +
+                    ") after " + Invariant(paths.Count) + " paths: " + exception.Message,
+                    exception.SqliteErrorCode, exception.SqliteExtendedErrorCode);
             }
 
             // The second element of the returned pair is null on this path.
             return (paths, null);
         }
     }
+
+    private static string Invariant(long value) =>
+        value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     private async Task<Dictionary<long, PhotoAsset>> ReadAssetsAsync(
         long[] ids, SqliteConnection connection, Schema schema, CancellationToken cancellationToken)
@@ -74,15 +89,37 @@
             command.CommandText = "SELECT " + AssetColumns(schema) + " FROM " + schema.Table +
                                   " WHERE ZFILENAME IS NOT NULL AND Z_PK IN (" + string.Join(',', placeholders) + ")";
 
-            await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
-            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+            try
             {
-                rawAssets.Add(ReadRawAsset(reader));
+                await using SqliteDataReader reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+                while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    rawAssets.Add(ReadRawAsset(reader));
+                }
+            }
+            catch (SqliteException exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Names the batch so a failure can be traced to the ids it was reading. The error
+                // codes are kept so callers that filter on them still match.
+                throw new SqliteException(
+                    "Could not read " + Invariant(idBatch.Length) + " photo assets from " + schema.Table +
+                    " (first id " + Invariant(idBatch[0]) + ", last id " + Invariant(idBatch[^1]) + "): " + exception.Message,
+                    exception.SqliteErrorCode, exception.SqliteExtendedErrorCode);
             }
         }
 
         IReadOnlyList<PhotoAsset> assets = await BuildAssetsAsync(connection, schema, rawAssets, cancellationToken).ConfigureAwait(false);
-        // ToDictionary throws if two built assets share an Id.
-        return assets.ToDictionary(asset => asset.Id);
+        // Two built assets sharing an Id point at a fault in the data or the build step, so the
+        // failure names the table and the id instead of a bare duplicate-key error.
+        var assetsById = new Dictionary<long, PhotoAsset>(assets.Count);
+        foreach (PhotoAsset asset in assets)
+        {
+            if (!assetsById.TryAdd(asset.Id, asset))
+            {
+                throw new InvalidOperationException(
+                    "Two photo assets read from " + schema.Table + " share id " + Invariant(asset.Id) + ".");
+            }
+        }
+        return assetsById;
     }
 }
